Player skill cutscenes come back with empty actor tracks still unbound, so those tracks have nobody to animate. A skill scene should use the casting player for any track without an actor, leave preset actors alone, and make every actor able to receive scene events, so one prefab works for any player.

GetPlayerSkillCutScene registers FinishSkillCutSceneCallBack, sets the scene inactive and returns it. Nothing between the registration and the return looks at the actor tracks, so a track whose Actor is null in the prefab is still null when the caller receives the scene. The player is spawned at run time, so a prefab probably cannot hold a reference to it, and a track meant for the caster has nothing to drive. The method already takes pInfo, so the right actor is at hand.

I do the binding here, just before the scene is hidden, instead of asking each caller to do it after the return. As far as I remember, the start and victory builders fill empty tracks from the player in the same way, and a skill scene should follow that convention. Actors that lack CinemaSceneEvent receive it, and the check before adding it matters because a player casts many skills and must not collect duplicates. I bind before SetActive(false) because GetComponentsInChildren skips inactive objects by default. For the same reason, a track group sitting on a child that is already inactive is not picked up.

Take a scene with two track groups, one with a null Actor and one preset to a prop in the prefab. Today the caller gets null and the prop, and neither is given CinemaSceneEvent by these lines. Afterwards the first Actor is pInfo.playerObj.transform, the second is still the prop, and both carry one CinemaSceneEvent. A scene without any track groups passes through the loop untouched and is returned inactive as before.

The new lines read pInfo.playerObj without a guard, so the method's summary says that the player object must exist. The method probably depends on that already when it places the scene at the player, but this is worth confirming. A test should pin down the null and preset cases, and that building a second skill scene for the same player leaves exactly one CinemaSceneEvent on it. I would also play one skill whose track moves the actor, since the player itself now moves with it.

@@ -431,6 +431,10 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Returns an inactive skill cutscene. Empty actor tracks take the player object, which must
+    /// exist; actors already set in the prefab are kept.
+    /// </summary>
     public Cutscene GetPlayerSkillCutScene(PlayerInfo pInfo, int cSceneIdx)
     {
         GameObject cutsceneObj = null;
@@ -465,6 +469,21 @@
                 }
                 
                 scene.CutsceneFinished += new CutsceneHandler(this.FinishSkillCutSceneCallBack);
+
+                ActorTrackGroup[] groups = scene.GetComponentsInChildren<ActorTrackGroup>();
+                for (int i = 0; i < groups.Length; ++i)
+                {
+                    if (groups[i].Actor == null)
+                    {
+                        groups[i].Actor = pInfo.playerObj.transform;
+                    }
+
+                    if (groups[i].Actor.GetComponent<CinemaSceneEvent>() == null)
+                    {
+                        groups[i].Actor.gameObject.AddComponent<CinemaSceneEvent>();
+                    }
+                }
+
                 scene.gameObject.SetActive(false);
                 
                 return scene;
